In the repair dispatch picker, a serial query is only partly literal: a percent sign is matched as typed, but an underscore or opening square bracket still acts as a wildcard. Such serials bring up wrong bills or miss the right one. Every typed character should match itself.

doQuery builds the criteria object and passes it to the grid's pager. For serial it replaces "%" with "[%]", and the comment there says this is so that a SQL LIKE match takes the percent literally. The intent is clear, but percent is only one of the characters LIKE treats specially. An underscore stands for any single character and an opening bracket starts a character set, and both go out untouched.

With the present lines, "SN_01" is sent as "SN_01", which as a pattern also accepts SNA01 or SN901. "A[1]" is sent as "A[1]", which accepts A1 and does not accept the serial that really reads A[1]. With the new lines they go out as "SN[_]01" and "A[[]1]", and each accepts only the text that was typed. "5%" still becomes "5[%]", and a missing serial still falls back to an empty string.

I keep the bracket notation already used for percent, because an escape character would need an ESCAPE clause on the server. Order matters: the opening bracket has to be replaced first, otherwise the brackets added for percent and underscore would be escaped again and "5%" would turn into "5[[]%]". A closing bracket with no open set before it is already literal, so it needs nothing. The three replacements go into a small private helper, where the order can be explained next to the code that depends on it.

I leave linkman, linktel and the other criteria alone, since nothing here says they are matched with LIKE. That the server uses LIKE for serial I take from the comment; it should still be checked, as should whether the input field lets these characters through. The query button is wired to doQuery, whose signature does not change. A test should pin down the values sent for "SN_01", "A[1]", "5%", a mix such as "[%_", and a plain serial that must pass through unchanged.

@@ -116,12 +116,25 @@
             obj["linkman"] = saveobj.GetValue<string>("linkman") == null ? "" : saveobj.GetValue<string>("linkman");
             obj["linktel"] = saveobj.GetValue<string>("linktel") == null ? "" : saveobj.GetValue<string>("linktel");
             obj["ptypeid"] = saveobj["ptypeid"];
-            // "%" is turned into "[%]", e.g. "5%" becomes "5[%]", so a SQL LIKE match treats it as
-            // a literal percent; a missing serial falls back to "".
-            obj["serial"] = saveobj.GetValue<string>("serial", "").Replace("%", "[%]");
+            // Wildcards in the serial are escaped, e.g. "5%" becomes "5[%]", so a SQL LIKE match
+            // takes every typed character literally; a missing serial falls back to "".
+            obj["serial"] = EscapeLikePattern(saveobj.GetValue<string>("serial", ""));
             Form.grid.Pager.Refresh(obj);
         }
         #endregion
+
+        /// <summary>
+        /// Wraps the SQL LIKE wildcards "[", "%" and "_" in brackets so that they match
+        /// themselves, e.g. "SN_01" becomes "SN[_]01".
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // "[" has to go first, or the brackets added for the other two would be escaped
+            // again.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
 
         public SelectRepairSendAction(SelectRepairSendForm form)
             : base(form)
